The time-measurement block can be set up and armed, but the simulated instrument never produces a result. Completion and count are plain register reads that the simulator probably never updates, so anything waiting for a measurement to finish hangs or times out without real hardware. The start and stop settings and the arm state can also only be written, never read back. We want each of these settings to be readable, and the simulator to give deterministic measurements where it can, so that timing code can be tested without an instrument.

The timing-measurement region of the controller is a thin layer over registers. TmStartSource, TmStartDelay, TmStartPolarity, TmStopSource, TmStopDelay, TmStopPolarity and TmArmed only have setters that call WriteRegister. TmComplete and TmCount are non-virtual getters that call ReadRegister("TmComplete") and ReadRegister("TmCount"). Nothing in the class can say what a measurement was set up to do, and no subclass can change how the result is produced.

The C&M region already shows the pattern I want to follow. CmHdlcRateAchieved and CmCaptureWaitingForTrigger are virtual in the base class. HgSimulated overrides them and works out from the settings what the hardware would report. The timing block has no such override, so in the simulator TmComplete falls through to a register nobody writes and probably stays false. TmCount probably stays 0. The test suites build HgSimulated in loopback for most scenarios, so any measurement-driven logic cannot be exercised there.

First I give every write-only timing property a getter that reads back the same register it writes. The casts mirror the setters: TriggerSource and PolarityType for the enums, a plain uint for the delays, and ReadRegister("TmArm") != 0 for the arm flag. Every existing assignment still compiles and behaves as before, so adding a get accessor is compatible with callers. The simulator needs these getters to see the configuration. On real hardware they report what was last written, assuming those registers read back, which is probably the case but still has to be checked against the register map.

Second, TmArmed, TmComplete and TmCount become virtual. TmArmed does not need an override today. Making it virtual keeps the three arm-and-read members consistent, and a later simulation could latch settings at arm time without touching the base class again. The base implementations stay exactly as they are, so HgRealHw behaves the same.

The harder question is what the simulator should report. It has no trigger timeline: it does not know when an external edge arrives or how far apart two different internal triggers are. One case is fully determined, though. When start and stop use the same source and the same edge, one trigger occurrence starts the counter after TmStartDelay and stops it after TmStopDelay. Both delays are in Tc/32 counts, and TmCount is also in Tc/32 counts, so the result is simply the stop delay minus the start delay, with no conversion.

With that model, take start and stop on the same source and polarity, TmStartDelay 100, TmStopDelay 3172, armed. The simulator reports TmComplete true and TmCount 3072. Today the same setup most likely gives TmComplete false forever and TmCount 0. With equal delays the count is 0 and the measurement is complete, because start and stop land on the same tick.

If the stop delay is shorter than the start delay, the stop would come before the counter starts. Real hardware would then probably wait for a later occurrence of the stop trigger, but its period is unknown to the simulator. So I report the measurement as not complete rather than invent a number. Different sources, or the same source with different polarities, are handled the same way. The simulator cannot know the spacing of two unrelated triggers or the width of an external pulse, and waiting is the honest answer. It is also what a caller with a timeout already has to cope with.

The polarity check has one wrinkle. For internal sources the hardware probably ignores polarity, so a caller who sets different polarities on two identical internal sources gets "waiting" from the simulator. I accept this because I cannot tell internal from external sources without relying on enum members I do not want to hard-code. Callers that leave both polarities alone get matching values and the deterministic result. The doc comment on the override states the rule so nobody is surprised.

A disarmed measurement never completes in the simulator, which matches the base documentation of TmComplete: it is true when the armed measurement has seen its stop trigger. While no measurement is complete, TmCount reports 0 instead of a running counter value, as that count doc comment now says.

I considered making the simulation depend on _loopback, as CmCaptureWaitingForTrigger does. The same-trigger case does not involve the link at all, however. Both edges come from the same trigger, so looped back or not, the answer is the same. Tying it to loopback would make the HgSimulated(false) instances in the link-marker tests behave worse for no reason.

I also considered snapshotting the configuration when TmArmed is set to true. That would mimic hardware that latches settings on arm, but I do not know that the hardware latches. It would also need private state in HgSimulated that I would rather not add to a partial class whose fields live elsewhere. Computing from the registers on every read is stateless, and it agrees with the snapshot model whenever callers configure before arming, which is the normal order.

The shared logic goes into one private helper that both overrides call. It returns whether the measurement is complete and gives the count through an out parameter, so TmComplete and TmCount can never disagree. The count is initialised to 0 before any early return, which satisfies the compiler's definite-assignment rule for out parameters. The subtraction happens only after stop >= start has been checked, so the uint arithmetic cannot wrap.

Tests should pin down the following. The 100/3172 case gives complete and 3072. Equal delays give complete and 0. Setting TmArmed false makes TmComplete false. A stop delay below the start delay, different sources, and different polarities all leave TmComplete false and TmCount 0. Each new getter returns what its setter wrote, including the enum properties. The existing C&M simulation tests should stay untouched, since nothing in the C&M region changes.

@@ -117,6 +117,7 @@
 		/// </summary>
 		public TriggerSource TmStartSource
 		{
+			get { return (TriggerSource)ReadRegister("TmStartSource"); }
 			set { WriteRegister("TmStartSource", (uint)value); }
 		}
 
@@ -125,6 +126,7 @@
 		/// </summary>
 		public uint TmStartDelay
 		{
+			get { return ReadRegister("TmStartDelay"); }
 			set { WriteRegister("TmStartDelay", value); }
 		}
 
@@ -133,6 +135,7 @@
 		/// </summary>
 		public PolarityType TmStartPolarity
 		{
+			get { return (PolarityType)ReadRegister("TmStartPolarity"); }
 			set { WriteRegister("TmStartPolarity", (uint)value); }
 		}
 
@@ -141,6 +144,7 @@
 		/// </summary>
 		public TriggerSource TmStopSource
 		{
+			get { return (TriggerSource)ReadRegister("TmStopSource"); }
 			set { WriteRegister("TmStopSource", (uint)value); }
 		}
 
@@ -149,6 +153,7 @@
 		/// </summary>
 		public uint TmStopDelay
 		{
+			get { return ReadRegister("TmStopDelay"); }
 			set { WriteRegister("TmStopDelay", value); }
 		}
 
@@ -157,21 +162,23 @@
 		/// </summary>
 		public PolarityType TmStopPolarity
 		{
+			get { return (PolarityType)ReadRegister("TmStopPolarity"); }
 			set { WriteRegister("TmStopPolarity", (uint)value); }
 		}
 
 		/// <summary>
 		/// true arms a new measurement (the counter waits for the start trigger); false disarms.
 		/// </summary>
-		public bool TmArmed
-		{
+		public virtual bool TmArmed
+		{
+			get { return ReadRegister("TmArm") != 0; }
 			set { WriteRegister("TmArm", value ? 1u : 0u); }
 		}
 
 		/// <summary>
 		/// True when the armed measurement has seen its stop trigger.
 		/// </summary>
-		public bool TmComplete
+		public virtual bool TmComplete
 		{
 			get { return ReadRegister("TmComplete") != 0; }
 		}
@@ -179,7 +186,7 @@
 		/// <summary>
 		/// The counts of Tc/32 (1/122.88 MHz) from start trigger to stop trigger.
 		/// </summary>
-		public uint TmCount
+		public virtual uint TmCount
 		{
 			get { return ReadRegister("TmCount"); }
 		}
@@ -244,5 +251,64 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// The simulation knows no trigger timeline, so a measurement completes only when start and stop
+		/// are the same trigger with the same edge: that one edge starts the counter after TmStartDelay
+		/// and stops it after TmStopDelay. A stop delay shorter than the start delay would stop before
+		/// the counter starts, so such a measurement waits, as one between two different triggers or
+		/// edges does, whose relative timing the simulation cannot know. A disarmed one never completes.
+		/// </summary>
+		public override bool TmComplete
+		{
+			get
+			{
+				uint count;
+				return SimulatedTmMeasurement(out count);
+			}
+		}
+
+		/// <summary>
+		/// The simulated counts of Tc/32 from start to stop, TmStopDelay less TmStartDelay when
+		/// TmComplete; 0 while the measurement is not complete.
+		/// </summary>
+		public override uint TmCount
+		{
+			get
+			{
+				uint count;
+				if(SimulatedTmMeasurement(out count))
+				{
+					return count;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Works out the simulated timing measurement from the settings written.
+		/// </summary>
+		/// <param name="count">The counts of Tc/32 from start to stop; 0 if the measurement is not complete.</param>
+		/// <returns>True if the armed measurement has seen its stop trigger.</returns>
+		private bool SimulatedTmMeasurement(out uint count)
+		{
+			count = 0;
+			if(!TmArmed)
+			{
+				return false;
+			}
+			if(TmStartSource != TmStopSource || TmStartPolarity != TmStopPolarity)
+			{
+				return false;
+			}
+			uint start = TmStartDelay;
+			uint stop = TmStopDelay;
+			if(stop < start)
+			{
+				return false;
+			}
+			count = stop - start;
+			return true;
+		}
 	}
 }
